In a FROM list, every table that follows a parenthesised item is lost. With `FROM generate_series(1, 3) AS n, orders o`, neither `orders` nor `o` is known as a source, so anything resolved through them fails. Sources after a function call, subquery or USING column list should be found too. Commas inside those parentheses, or after an `IS DISTINCT FROM` comparison, must not bring sources.

The scan keeps one flag, `inFromList`, which decides whether a comma brings another source. FROM, JOIN and USING raise it. Any parenthesis, opening or closing, drops it, and nothing raises it again until the next source keyword. Dropping it at the opening parenthesis is right, since commas in a call or subquery are not list separators. Dropping it at the closing one is the fault: the scan is back in the same FROM list by then but has forgotten that. Refactoring asks for owner positions at the caret, so a missing alias there probably means the alias cannot be worked on at all.

Take `SELECT * FROM generate_series(1, 3) AS n, orders o`. Today FROM sets the flag, the opening parenthesis clears it, the comma between 1 and 3 is rightly ignored, and the closing parenthesis leaves the flag false. The comma before `orders` is then skipped like any other token, so `orders` and `o` never appear. With the state saved at the opening parenthesis and restored at the closing one, the inner comma is still ignored, the outer comma counts, and both `orders` and `o` lead to the orders table. `generate_series` is recorded as before, and `n` stays unrecorded, as it names no table.

A bare depth counter is not enough, because the flag may be true or false at each level: a subquery has its own FROM inside a select list that is not a source list. A `Stack<bool>` keeps the answer for each open parenthesis. For `SELECT (SELECT a FROM t), b FROM c` it saves false, so `b` remains a column. An unmatched closing parenthesis, which is ordinary in half-typed text, finds the stack empty and gives false, exactly as now. A list-ending word inside parentheses affects only that inner level.

Restoring the flag makes one existing weakness matter more. In `x IS DISTINCT FROM f(y), z` the FROM raises the flag, and only the parenthesis happens to stop `z` from being read as a table; without the call, `x IS DISTINCT FROM y, z` already reads `z` as one. So that FROM should not open a list. The word after it is still read as today; only what follows the comma changes. Looking for DISTINCT alone would be wrong, because `SELECT DISTINCT FROM orders o, items i` is what the text looks like before its columns are typed. The word before DISTINCT has to be IS or NOT.

Some limits remain. A list already closed before a parenthesis stays closed after it, so a comma following a parenthesised ON condition is probably still missed. A USING expression in DDL that ends in a call can now let a following comma through, as one without a call already does. Tests should pin the function call, a subquery followed by a table, `JOIN b USING (id, x), c`, the select-list subquery, a stray closing parenthesis, and both DISTINCT forms.

@@ -58,19 +58,31 @@
             var result = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
             List<SqlToken> statement = GetStatement(tokens, offset);
             bool inFromList = false;
+            // For each parenthesis still open, whether it was opened inside a source list.
+            var outerLists = new Stack<bool>();
             for (int i = 0; i < statement.Count; i++)
             {
                 string text = statement[i].Text;
                 // FROM, JOIN and USING open a list in which each comma brings one more source.
-                // UPDATE and INTO clear the flag, so only the one name after them is taken.
+                // UPDATE, INTO and the FROM of IS DISTINCT FROM clear the flag, so only the one
+                // name after them is taken.
                 if (SourceKeywords.Contains(text))
-                    inFromList = string.Equals(text, "from", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "join", StringComparison.OrdinalIgnoreCase)
+                    inFromList = string.Equals(text, "from", StringComparison.OrdinalIgnoreCase) && !IsDistinctFrom(statement, i)
+                        || string.Equals(text, "join", StringComparison.OrdinalIgnoreCase)
                         || string.Equals(text, "using", StringComparison.OrdinalIgnoreCase);
                 else if (!(inFromList && text == ","))
                 {
-                    // Any other token is skipped. A list-ending word or a parenthesis closes the
-                    // list, so commas in a subquery or call are not read as sources.
-                    if (ListEnd.Contains(text) || text == "(" || text == ")")
+                    // Any other token is skipped. A list-ending word closes the list. An opening
+                    // parenthesis suspends it, so commas in a subquery or call are not read as
+                    // sources, and the matching closing one resumes it.
+                    if (text == "(")
+                    {
+                        outerLists.Push(inFromList);
+                        inFromList = false;
+                    }
+                    else if (text == ")")
+                        inFromList = outerLists.Count > 0 && outerLists.Pop();
+                    else if (ListEnd.Contains(text))
                         inFromList = false;
                     continue;
                 }
@@ -110,6 +122,16 @@
                 i = next - 1;
             }
             return result;
+        }
+
+        /// <summary>Whether the FROM at the index belongs to IS [NOT] DISTINCT FROM, which compares two values.</summary>
+        private static bool IsDistinctFrom(List<SqlToken> statement, int index)
+        {
+            // SELECT DISTINCT with its columns not typed yet also puts DISTINCT right before FROM,
+            // so the word before DISTINCT decides.
+            return index > 1 && string.Equals(statement[index - 1].Text, "distinct", StringComparison.OrdinalIgnoreCase)
+                && (string.Equals(statement[index - 2].Text, "is", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(statement[index - 2].Text, "not", StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool IsJoinWord(string text)
